The played/spots counters under the image slideshow can show figures that belong to no image. When the slideshow has no valid current slide, the update simply returns and the labels keep whatever they held last, often the previous level's numbers. The counters are also rebuilt and rewritten every frame, even while the Achievements tab is open and the slideshow is hidden. The labels should show a neutral placeholder (a dash) whenever no image is on screen. They should be rewritten only when the level shown or its figures change, and stats work should pause while achievements are shown.

Today `Update` does two unrelated jobs in one body. First it pins the selected tab's button sprite to state 1. Then it finds the slideshow, resolves the transform of the current slide and reads the `HasIndex` index from it. It looks that index up in `Loader.I.levels`, counts the `found_spots` entries whose `Value` is true, and writes the play count and "found / total" into `lbl_played` and `lbl_spots`. All of this happens on every frame, whichever tab is visible.

The gap I want to close is in the early exits. When `panelMyImages.children.Contains(panelMyImages.current)` is false, `Update` returns before touching the labels. The labels therefore keep the last text written into them. That is either the figures of a level that is no longer on screen or the text the labels were authored with. A player with no images in the slideshow, or whose list has just been emptied, sees counters that describe nothing. The destroyed-transform exit is different. The existing comment explains that `ShopList` destroys its children and rebuilds the list about 0.1 s later, so that exit is a short, expected gap.

The second weakness is the per-frame work. The counting loop over `found_spots` and the two string concatenations run every frame, and their results go into the labels every frame. The figures only change when the slide changes or when the level's record changes. Because none of that is separated out, the stats also keep running while the Achievements tab is shown, and the slideshow is hidden then anyway.

I split `Update` so it keeps only the button pinning. It calls a new `RefreshStats` from the images branch of the existing `if(visibleImages)` check. That makes pausing on the Achievements tab fall out of the existing branch, with no extra flag. `RefreshStats` keeps the existing lookup of `panelMyImages`, the `Contains` check, the destroyed-transform check and the `HasIndex` comment unchanged. Only the outcomes differ.

For the "no slide" case, `RefreshStats` calls `ShowNoStats`, which writes a dash into both labels. It sets `statsBlank` so that later frames in the same state do nothing. It also resets the remembered level and figures to -1, so the next real slide always gets written. I keep the destroyed-transform exit as a plain return. Blanking there would make the counters flash a dash for the fraction of a second the rebuild takes, and the comment already describes that window as transient.

To write the labels only when something changes, I keep three ints: `shownLevel`, `shownPlayed` and `shownFound`. They start at -1, so the first visit always writes. I also keep the `statsBlank` flag. After computing the level's figures, `RefreshStats` returns early when the labels are not blank and the index, the play count and the found count all match what was last written. Otherwise it writes both labels and records the new values. The total, `found_spots.Length`, is probably fixed for a given level, so comparing the level index covers it. `nb_played.Value` is already concatenated into a string today. It is probably an int on a persistent wrapper, which is what storing it in an int assumes, and that still needs checking against `Loader`.

I considered comparing the new text against the labels' current `text` instead of keeping ints. That would still build two strings every frame, which is part of what I want to avoid. It also cannot tell "blank" apart from a real value without special-casing the dash. Keeping the raw numbers is cheaper and makes the intent plain.

The counting loop moves unchanged into a static `CountFoundSpots(Loader.Level)` placed next to `RefreshAchievements`. It depends only on the level, and pulling it out keeps `RefreshStats` readable as "resolve slide, compute, compare, write". The lazy lookups of `lbl_played` and `lbl_spots` move into `FindStatLabels`, because both the write path and the placeholder path need them. The lookups themselves are unchanged, so the labels are still resolved by name, on first use.

Here is an example. Suppose the current slide's `HasIndex` is 2 and level 2 has five spots, three of them found, and has been played four times. Today every frame counts to 3 and writes "4" and "3 / 5". With the change, the first frame writes "4" and "3 / 5" and records 2, 4 and 3, and every later frame returns right after the comparison. If the player finds a fourth spot, the found count becomes 4 and differs from the recorded 3, so the labels become "4" and "4 / 5" on that frame. If the player then pages to the slide for level 5, the index differs and that level's figures are written at once.

Now suppose the slideshow's `children` does not contain `current`. Today the labels go on reading "4" and "3 / 5" from the level shown before. With the change they read "-" and "-", and they are written once, not every frame. As soon as a valid slide returns, `statsBlank` is true and `shownLevel` is -1, so the comparison fails and the real figures are written.

On the Achievements tab, today's code keeps computing and writing the stats underneath. With the change nothing happens there. When the player switches back, `ShowTab(true)` sets `visibleImages`, the next `Update` calls `RefreshStats`, and any change made in the meantime shows up through the comparison. No reset is needed in `ShowTab`, because the remembered values still describe exactly what the labels show.

One edge remains. If the list is cleared entirely during a `ShopList` refresh, rather than only holding destroyed transforms, `Contains` may briefly be false and the placeholder shows until the list is rebuilt. I accept that. It is brief, and it reports the truth: no image is on screen at that moment.

Nothing visible to other code changes. `PrivateZone` is still added as a component by the stage setup, `I`, `visibleImages`, `ShowTab` and `RefreshAchievements` keep their signatures, and the label texts for valid slides keep the same format, including the "3 / 5" form the comment describes. The new members are private.

A test should pin down four things. An empty slideshow shows "-" in both labels. A valid slide shows the play count and "found / total" exactly as before. Finding a spot or changing slide updates the labels on the next frame, while identical frames leave them untouched. While the Achievements tab is shown, the stats are not recomputed, and they are current again as soon as the images tab returns.

@@ -16,6 +16,14 @@
 	Slideshow panelMyImages;
 	UILabel lbl_played;
 	UILabel lbl_spots;
+
+	// What the stat labels currently show: the level's position in Loader.I.levels and the
+	// figures written for it. statsBlank is true while both labels hold the placeholder.
+	int shownLevel = -1;
+	int shownPlayed = -1;
+	int shownFound = -1;
+	bool statsBlank = false;
+	const string NoStat = "-";
 
 
 
@@ -68,6 +76,19 @@
 	public void RefreshAchievements() {
 		StackChildren lst = gameObject.Find<StackChildren>("Contents");
 		lst.Refresh();
+	}
+
+	/// <summary>
+	/// Number of the level's spots that have been found.
+	/// </summary>
+	static int CountFoundSpots(Loader.Level level) {
+		int found=0;
+		foreach(Persistant_bool pb in level.found_spots) {
+			if(pb.Value) {
+				found++;
+			}
+		}
+		return found;
 	}
 	
 	public bool visibleImages = true;
@@ -109,14 +130,26 @@
 
 		if(visibleImages) {
 			btnspr_myImages.state=1;
+			// The figures describe the image on screen, so they are only kept up to date while
+			// the images tab is shown.
+			RefreshStats();
 		} else {
 			btnspr_achievs.state=1;
 		}
-
+	}
+
+	/// <summary>
+	/// Writes the play count and found spots of the level shown by the slideshow into the stat
+	/// labels. The labels are only written when the level or its figures differ from what they
+	/// already show.
+	/// </summary>
+	void RefreshStats() {
 		if(panelMyImages==null) {
 			panelMyImages = this.gameObject.Find<Slideshow>("Panel My Images");
 		}
 		if(!panelMyImages.children.Contains(panelMyImages.current)) {
+			// No image is on screen, so no level's figures belong in the labels.
+			ShowNoStats();
 			return;
 		}
 		Transform ct = panelMyImages.children[panelMyImages.current];
@@ -128,13 +161,39 @@
 		// HasIndex holds the level's position in Loader.I.levels, not the slide position.
 		int idLevel = ct.gameObject.Get<HasIndex>().index;
 		Loader.Level level = Loader.I.levels[idLevel];
-		int found=0;
-		foreach(Persistant_bool pb in level.found_spots) {
-			if(pb.Value) {
-				found++;
-			}
-		}
-
+		int found = CountFoundSpots(level);
+		int played = level.nb_played.Value;
+		if(!statsBlank && idLevel==shownLevel && played==shownPlayed && found==shownFound) {
+			return;
+		}
+
+		FindStatLabels();
+		lbl_played.text = ""+played;
+		// Reads e.g. "3 / 5" when three of the level's five spots are found.
+		lbl_spots.text = ""+found+" / "+level.found_spots.Length;
+		shownLevel = idLevel;
+		shownPlayed = played;
+		shownFound = found;
+		statsBlank = false;
+	}
+
+	/// <summary>
+	/// Puts the placeholder in both stat labels, once, when no slide can be described.
+	/// </summary>
+	void ShowNoStats() {
+		if(statsBlank) {
+			return;
+		}
+		FindStatLabels();
+		lbl_played.text = NoStat;
+		lbl_spots.text = NoStat;
+		shownLevel = -1;
+		shownPlayed = -1;
+		shownFound = -1;
+		statsBlank = true;
+	}
+
+	void FindStatLabels() {
 		if(lbl_played==null) {
 			lbl_played = this.gameObject.Find<UILabel>("lbl_countplayed");
 		}
@@ -142,9 +201,5 @@
 		if(lbl_spots==null) {
 			lbl_spots = this.gameObject.Find<UILabel>("lbl_countspots");
 		}
-		
-		lbl_played.text = ""+level.nb_played.Value;
-		// Reads e.g. "3 / 5" when three of the level's five spots are found.
-		lbl_spots.text = ""+found+" / "+level.found_spots.Length;
 	}
 }
